The update check in Updates.Check works, but its control flow is hard to follow. The "No updates were found." message is written in two places: one for an empty table and one for a table with no newer release. The free-upgrade text sits in two branches with the same sentence. Disposal and return are also repeated on the success path, and the offered row sits four levels deep. I want the method flattened so each outcome appears once. The user must see the same dialogs and texts, in the same order, with the same return values.

Today `Check` runs the query, and if a data set comes back it branches on `Rows.Count>0`. Inside that branch it loops over the rows. For each row it parses the row's `Version` and the running `productVersion`. It only acts when `upd > product` and the row's `Type` is not "Beta". The first such row sets `FoundOne`, builds a message with a run of `msg +=` lines, and shows a Yes/No dialog. If the answer is Yes and the URL is an absolute http or https address, it starts the process, disposes `db` in a swallowing try/catch, and returns true. A No, or a bad URL after Yes, breaks out of the loop. After the loop, `!FoundOne` shows "No updates were found.". The `else` of the row-count check shows the identical message. Finally `db` is disposed again in the same try/catch shape and the method returns false.

The duplication has a single cause. The row-count check and `FoundOne` encode the same fact: nothing was offered. If `FoundOne` is declared before the loop and the loop runs over an empty `Rows` collection, `FoundOne` stays false and the post-loop check already shows the message. So the `if(data.Tables[0].Rows.Count>0)` wrapper and its `else` can go, and the message lives in one place. `data.Tables[0]` is still read exactly as before, so a data set without tables fails the same way it does now.

The second duplication is the exit. The Yes branch has its own dispose-and-return-true, copied from the method's tail. I would rather keep a local `launched` flag, false by default. Setting it after `Process.Start` lets the loop end. Then the single dispose block at the bottom runs, and the method returns `launched` instead of the literal false. If `Process.Start` throws, the exception still leaves the method before `launched` is set and before any dispose, as it does now. A try/finally would dispose `db` on that path too. That changes exception-time behaviour the task does not ask for, so I leave it out.

Looking at what happens after the first offered row, every path ends the scan: No breaks, a bad URL breaks, and Yes with a good URL returns. So the body can end with one unconditional `break` after the dialog. Only the successful launch needs its own block. I invert the URL test into a positive condition, `TryCreate` succeeding and the scheme being `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The launch goes inside that block. The comment that says a bad URL ends the scan like a No stays true in substance, and I reword it to fit the positive form.

The two nested ifs, `upd > product` and not Beta, become one early `continue` with `upd <= product || Type equals "Beta"`. For two non-null `Version` objects, `<=` is exactly the negation of `>`, so the same rows are skipped. `product` is always non-null because its constructor either succeeds or throws. I keep both `Version` constructions inside the loop in their current order. Hoisting the `productVersion` parse above the loop is tempting, but it changes which exception wins when both the row and the product string are malformed. It also changes whether an empty table with a bad `productVersion` throws or shows the message. The comment about malformed versions stays attached to those lines.

The free-upgrade text is chosen by `upd.Major>product.Major` or else `upd.Minor>product.Minor`. Both branches produce "The new version is not a free upgrade.", so one boolean `paid` holding the `||` of the two tests is logically identical. A conditional expression then picks between that sentence and "The new version is a free update.". I build the message as one concatenation with a local `nl` for `Environment.NewLine`. The blank line before the question stays, and every sentence keeps its exact wording and punctuation.

Example one: installed 2.3.1, rows 2.3.0 Release, 2.3.5 Beta, 2.4.0 Release with an https URL. Today 2.3.0 fails `upd > product` and 2.3.5 is Beta. 2.4.0 passes, Major is equal, Minor 4 is larger than 3, so the text says not a free upgrade. Yes opens the URL and returns true. With the new lines, 2.3.0 and 2.3.5 hit the `continue`, 2.4.0 gets `paid` true and the same text, and Yes sets `launched`. The loop breaks, `FoundOne` is true so no extra dialog appears, `db` is disposed once, and the method returns true. With an offered row of 2.3.5 Release instead, `paid` is false and the text says free update in both versions.

Example two: an empty table. Today the `else` shows "No updates were found." and the method returns false. The new loop does nothing and `FoundOne` is false, so the same message appears and `launched` is false. For Yes with a URL like an ftp address, today's break leaves `FoundOne` true, so no message is shown and false is returned. The new code skips the launch block and breaks, with the same result. A null data set still shows nothing and returns false, because the `if(data!=null)` guard and the tail are untouched apart from the returned value.

Nothing outside the method changes: the signature, the query text, the dialog captions, buttons and icons are all the same. The example form ignores the return value. The tests find a dialog titled "Updates" and read the result of `Check`, and they probably answer the dialog automatically. Cases worth pinning down are an empty table (one information dialog, false), Yes with an https URL (true), Yes with a non-http URL (false, no second dialog), and No (false). A Beta row that is the only row newer than the installed version should also produce the no-updates message.

@@ -21,66 +21,48 @@
 		{
 			DBMgmt db = new DBMgmt();
 			System.Data.DataSet data = db.ExecDirect("SELECT * FROM [UPDATE] WHERE ProductID = "+productID.ToString()+" ORDER BY Version ASC");
+			bool launched = false;
 			// A null result shows no message and returns false.
 			if(data!=null)
 			{
-				if(data.Tables[0].Rows.Count>0)
+				// An empty table leaves FoundOne false, so it gets the same message as a table
+				// with no newer release.
+				bool FoundOne = false;
+				foreach(System.Data.DataRow r in data.Tables[0].Rows)
 				{
-					bool FoundOne = false;
-					foreach(System.Data.DataRow r in data.Tables[0].Rows)
+					// A malformed version string throws here, and nothing in this method
+					// catches it.
+					Version upd = new Version(r["Version"].ToString());
+					Version product = new Version(productVersion);
+					if(upd <= product || r["Type"].ToString().Equals("Beta"))
+						continue;
+
+					FoundOne = true;
+					string nl = Environment.NewLine;
+					// With 2.3.1 installed, 2.4.0 is not free because Minor is larger,
+					// while 2.3.5 is free.
+					bool paid = upd.Major>product.Major || upd.Minor>product.Minor;
+					string msg = "A newer version was found: "+r["Version"].ToString()+"."+nl
+						+(paid ? "The new version is not a free upgrade." : "The new version is a free update.")+nl
+						+"The program will close while installing the update."+nl
+						+nl
+						+"Would you like to download and install this update?";
+					// Only the first newer non-Beta row is offered; every answer ends the scan.
+					if(MessageBox.Show(msg,"Updates",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 					{
-						// A malformed version string throws here, and nothing in this method
-						// catches it.
-						Version upd = new Version(r["Version"].ToString());
-						Version product = new Version(productVersion);
-						if(upd > product)
+						Uri downloadUri;
+						// A URL that is not absolute http or https is treated like a No;
+						// FoundOne is already true, so no message follows.
+						if(Uri.TryCreate(r["URL"].ToString(), UriKind.Absolute, out downloadUri) &&
+							(downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
 						{
-							if(!r["Type"].ToString().Equals("Beta")) 
-							{
-								FoundOne = true;
-								string msg = "A newer version was found: "+r["Version"].ToString()+".";
-								msg += Environment.NewLine;
-								// With 2.3.1 installed, 2.4.0 is not free because Minor is larger,
-								// while 2.3.5 is free.
-								if(upd.Major>product.Major)
-									msg += "The new version is not a free upgrade.";
-								else if(upd.Minor>product.Minor)
-									msg += "The new version is not a free upgrade.";
-								else
-									msg += "The new version is a free update.";
-								msg += Environment.NewLine;
-								msg += "The program will close while installing the update.";
-								msg += Environment.NewLine;
-								msg += Environment.NewLine;
-								msg += "Would you like to download and install this update?";
-								// Answering No ends the scan, so later newer rows are not offered.
-								if(MessageBox.Show(msg,"Updates",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-								{
-									Uri downloadUri;
-									// A URL that is not absolute http or https ends the scan like
-									// a No; FoundOne is already true, so no message follows.
-									if(!Uri.TryCreate(r["URL"].ToString(), UriKind.Absolute, out downloadUri) ||
-										(downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
-										break;
-									Process.Start(downloadUri.AbsoluteUri);
-									try
-									{
-										db.Dispose();
-									}
-									catch(Exception){}
-									return true;
-								}
-								else
-									break;
-							}
+							Process.Start(downloadUri.AbsoluteUri);
+							launched = true;
 						}
 					}
-					if(!FoundOne)
-					{
-						MessageBox.Show("No updates were found.","Updates",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
-				}//endif rows.count>0
-				else
+					break;
+				}
+				if(!FoundOne)
 				{
 					MessageBox.Show("No updates were found.","Updates",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
@@ -90,7 +72,7 @@
 				db.Dispose();
 			}
 			catch(Exception){}
-			return false;
+			return launched;
 		}
 	}
 }
